The example packs a folder, reads the packed file's entry list back and prints it, but it never checks that list against what was packed. If files go missing or come back with the wrong sizes, the example still logs a successful "list" step and goes on to unpack. It should compare the packed entry list with the source folder, counting files and total bytes and ignoring folders. On a mismatch it should record a failed step with both counts in the message and stop with exit code 1. On success it should print what it checked.

Today Main lists the source with file_tool.get_folder_file_by_bean(source) and hands the result straight to pack.addFileList without keeping it. After packing, a second encryptTools instance calls decodeGetFileList(packed) and loops over unpack.g_filelist only to print each entry. The "list" step passes whenever decodeGetFileList returns true. Nothing compares those entries with the folder that was packed. The example is meant to show a working round trip, yet it does not show that the round trip preserves anything. A packed file with fewer entries, or with wrong sizes, passes unnoticed.

The comparison needs the source listing after packing, so I keep the listing in a local and pass that same object to addFileList. I also count it right away, before addFileList can possibly change the list in place. The call signature stays the same. The packer receives exactly what it received before, only held in a variable now. I declare that local with var because I only know for certain that the listing is accepted by addFileList. Its elements are probably file_tool.file_bean, like the entries of g_filelist.

For the comparison I use a small helper. It walks a sequence of file_tool.file_bean, skips entries whose isFolder is true, counts the rest and adds up their size. Folders are left out on purpose. The source listing may or may not include the root folder or empty folders, and the packed list may represent folders differently. Files and their byte totals are what a user actually cares about losing. For the sizes I use Convert.ToInt64(entry.size) rather than relying on the exact type of size. The existing print line only concatenates it into a string, so it could be an int, a long or a numeric string, and Convert.ToInt64 handles all of these. The helper takes an IEnumerable<file_tool.file_bean>. Both the source listing and g_filelist are probably lists of that type, since one feeds addFileList and the other is already iterated with file_tool.file_bean in a foreach.

I considered two alternatives. One is to compare per path. The fullpath of a packed entry is probably relative to the packed root, while the source listing's paths are probably absolute, and matching them would rest on guesses about how encryptTools rewrites paths. The other is to check the unpacked output on disk. That folder also contains the .pack file itself and whatever else was already there, so it cannot be compared cleanly. Counting files and bytes is robust and fits what the example already prints.

The check goes through Step like every other stage. It gets its own action text, "compare <packed> with <source>", and on failure the error names both sides, for example "source has 3 files (60 bytes), packed list has 2 files (30 bytes)". Step already writes a module log line with _ERROR_ and adds a failStep. Returning 1 right after keeps the rule stated in the header that Main stops at the first failure. Unpacking is skipped when the list is wrong, which is sensible because the unpack would only reproduce a bad archive. I place the check after the printing loop, so the user still sees the entries that did arrive before the failure is reported.

Here is an example. Take a source folder with files of 10, 20 and 30 bytes and one empty subfolder. Both counts give 3 files and 60 bytes. The compare step succeeds, unpacking runs, and the final output gains the line "verified 3 files (60 bytes)" after the step JSON. Now suppose the packed list holds only the 10- and 20-byte files. Today the example prints two entries, logs a successful list step and unpacks. With the check, it records the failed compare step with "source has 3 files (60 bytes), packed list has 2 files (30 bytes)" and returns 1. A size change with the same number of files fails the same way, because both numbers are compared.

Edge cases: an empty source folder gives 0 files and 0 bytes on both sides, so it passes, which is right. A source holding only folders also gives zeros on both sides. A step list that used to have three entries now has four on success, so anything reading the JSON gains one success entry between "list" and "unpack". No existing step changes its text. The exit codes 0, 1 and 2 keep their meanings.

The header comment and the class summary describe the stages, so both get a mention of the new comparison. Otherwise they would describe a flow that no longer matches Main. The remark about the trailing "/" and create_more_folder is unaffected.

A test should pin down two things. First, a normal pack of a folder with nested files produces four successful steps and the verified line with the true file count and byte total. Second, the helper skips folder entries and sums sizes correctly when given a mix of folder and file beans. If a test can feed a deliberately shortened packed list, it should also check that the compare step fails, that its message carries both counts, and that exit code 1 is returned before any unpacking.

@@ -2,8 +2,10 @@
  * Packs a source folder into one key-protected file inside the target folder, reads back that
  * file's entry list and then unpacks it into the same target folder. The second encryptTools
  * instance shares only the key and the paths with the first; it lists the entries first and is
- * then switched to mode 2 to unpack. Each stage goes through Step, which records a step result and
- * a module log line, so Main stops with exit code 1 at the first failure.
+ * then switched to mode 2 to unpack. Before unpacking, the entry list read back from the packed
+ * file is checked against the source listing: the number of files and their total size must match
+ * (folders are not counted). Each stage goes through Step, which records a step result and a
+ * module log line, so Main stops with exit code 1 at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 using dranovex.log;
 
 /// <summary>
-/// Packs a folder with encryptTools, lists the packed file, unpacks it into a second folder and
-/// writes each step to the "example" module log.
+/// Packs a folder with encryptTools, lists the packed file, checks that list against the source
+/// folder, unpacks it into a second folder and writes each step to the "example" module log.
 /// </summary>
 class Program
 {
@@ -33,7 +35,13 @@
         List<log_module.logStepMsg> steps = new List<log_module.logStepMsg>();
 
         encryptTools pack = new encryptTools();
-        pack.addFileList(file_tool.get_folder_file_by_bean(source), source);
+        // The listing is kept so the entry list read back from the packed file can be compared
+        // with it; it is counted before addFileList gets it.
+        var sourceEntries = file_tool.get_folder_file_by_bean(source);
+        int sourceFiles;
+        long sourceBytes;
+        CountFiles(sourceEntries, out sourceFiles, out sourceBytes);
+        pack.addFileList(sourceEntries, source);
         pack.setKey("example");
         pack.setExtend("packed by the example");
         // Mode 1 packs, and mode 2, set further down, unpacks; startTask acts on whichever mode is
@@ -55,6 +63,15 @@
         {
             Console.WriteLine((entry.isFolder ? "folder " : "file   ") + entry.fullpath + (entry.isFolder ? "" : " (" + entry.size + " bytes)"));
         }
+        int packedFiles;
+        long packedBytes;
+        CountFiles(unpack.g_filelist, out packedFiles, out packedBytes);
+        bool listMatches = sourceFiles == packedFiles && sourceBytes == packedBytes;
+        if (!Step(steps, listMatches, "compare " + packed + " with " + source,
+            "source has " + sourceFiles + " files (" + sourceBytes + " bytes), packed list has " + packedFiles + " files (" + packedBytes + " bytes)"))
+        {
+            return 1;
+        }
 
         unpack.g_encrypt_or_decode = 2;
         unpack.setFileInfo(target, packed);
@@ -64,6 +81,7 @@
         }
 
         Console.WriteLine(log_module.logStepMsgToJson(steps));
+        Console.WriteLine("verified " + packedFiles + " files (" + packedBytes + " bytes)");
         Console.WriteLine("log: " + log_module.g_log_save_folder + "/example/");
         return 0;
     }
@@ -72,6 +90,25 @@
     /// Returns ok unchanged so each call site can stop at once; the error text is recorded only
     /// when ok is false.
     /// </summary>
+    /// <summary>
+    /// Counts the file entries (folder entries are skipped) and adds up their sizes, so the packed
+    /// entry list can be compared with the source listing.
+    /// </summary>
+    static void CountFiles(IEnumerable<file_tool.file_bean> entries, out int files, out long bytes)
+    {
+        files = 0;
+        bytes = 0;
+        foreach (file_tool.file_bean entry in entries)
+        {
+            if (entry.isFolder)
+            {
+                continue;
+            }
+            files++;
+            bytes += Convert.ToInt64(entry.size);
+        }
+    }
+
     static bool Step(List<log_module.logStepMsg> steps, bool ok, string action, string error)
     {
         steps.Add(ok ? log_module.successStep(action) : log_module.failStep(action, error));
